The special projectile pierces every enemy in its path and only disappears when it leaves the Activator area, so one shot can wipe out a whole line of enemies. Designers have no way to make a special that stops after hitting a set number of enemies, for example a single-target special or one that pierces two enemies. Add an optional per-bullet pierce limit that can be set in the inspector or from code. Once the bullet has hit that many enemies it is destroyed. Leaving the limit unset must keep today's unlimited piercing, so existing specials behave exactly as now.

Today `PlayerBullet2` moves in a straight line and, in `OnTriggerEnter2D`, sends a `Hit` message with a `PlayerHit` of type `Special` to every collider tagged `Enemy` that it enters. Nothing on that path stops the bullet. The header comment says so: it keeps flying and is only destroyed in `OnTriggerExit2D` when it leaves an `Activator` trigger. So how far a special reaches into a crowd depends only on how many enemies happen to be between the player and the edge of the active area. Nothing on the bullet itself limits it.

What I want is a count of how many enemies the bullet may hit before it is removed. The natural home for it is a public field next to the other tunables, `maxEnemyHits`, under its own "Pierce Settings" header with a tooltip. The level setup builds specials in code and sets `spriteRenderer`, `moveSpeed` and `damage` but nothing else, so the new field takes its default of 0 there. I make 0 mean "no limit" so that every existing special, including the ones that setup creates, keeps its current behaviour without any change elsewhere. Negative values should mean the same as 0, not "destroy immediately", so all checks compare with `maxEnemyHits > 0`.

The bullet also needs a private `enemyHitCount` that goes up each time a `Hit` message is actually sent. I put the test in a small private `HasReachedHitLimit()`, true only when the limit is positive and the count has reached it. That keeps the rule in one place, because three spots need it: the guard before sending, the check after sending, and the runtime setter.

Ordering inside the trigger handler needs care. `Destroy(gameObject)` is deferred until the end of the frame, so if the bullet enters two enemy triggers in the same physics step, the second `OnTriggerEnter2D` still runs after the first hit already used up the limit. Without a guard, a bullet with a limit of 1 could still damage two overlapping enemies. So the handler first returns early when the limit is already reached. Then it sends the message, increments the count and destroys the bullet if that hit was the last one allowed. The non-enemy path is untouched, and the `Activator` exit still destroys the bullet as before.

I considered a plain "destroy on hit" boolean. The count covers that case with a value of 1 and also allows two- or three-enemy piercing, which a boolean cannot. I also considered pooling the bullet and deactivating it instead of destroying it. That would change the object's lifetime model, and `Player` creates and configures these bullets itself, so it is out of scope. Destroying on the last hit matches how the class already removes itself on the `Activator` exit.

Code should be able to set the limit as well as the inspector, because `Player` sets up each special right after creating it, calling `SetBulletDirection` and assigning `playerNumber`. So there is a public `SetMaxEnemyHits(int)` that stores `Mathf.Max(hits, 0)` and, if hits already dealt meet the new limit, destroys the bullet at once. Lowering the limit on a bullet that has already passed through enemies then behaves the same as reaching it naturally. A read-only `RemainingHits` property gives the hits left, clamped at zero, or -1 when there is no limit. That way a caller or an effect can tell "unlimited" apart from "none left". No existing name changes, and both `SetBulletDirection` overloads are untouched, so every current call still compiles and gets the same result.

Take two examples. With `maxEnemyHits` at 0, a special that crosses three enemies sends three `Hit` messages and keeps flying until it leaves the `Activator` trigger, exactly as today. `RemainingHits` reads -1 throughout. With `maxEnemyHits` at 2, the first enemy takes the hit and the count becomes 1, so `RemainingHits` is 1. The second enemy takes the hit, the count becomes 2, the limit is reached and `Destroy` is queued. If a third enemy trigger is entered in that same frame, the guard returns before any message is sent, so that enemy takes no damage.

Edge cases. Calling `SetMaxEnemyHits(0)` or any negative value after some hits removes the limit, and `RemainingHits` goes back to -1. Calling `SetMaxEnemyHits(1)` after two hits destroys the bullet straight away. The count counts trigger entries, not distinct enemies, which matches how damage is dealt now: each entry sends its own `Hit`. An enemy with several trigger colliders therefore uses up several hits, just as it already takes several hits.

The header comment currently says nothing deactivates the bullet on a hit, which becomes false when a limit is set. I reword it to say that this is the default and that a positive `maxEnemyHits` destroys the bullet after that many enemy hits, still noting the `Activator` exit. I also add a short comment on the early return explaining the deferred `Destroy`, since that guard looks redundant without it.

A test should pin down several things. With the limit at 0, hits are never capped. With a limit of N, exactly N `Hit` messages go out across N+1 overlapping enemies in one step, and the object is destroyed. `SetMaxEnemyHits` with a value at or below the current count destroys immediately. `RemainingHits` reports -1, a positive count and 0 in the respective states.

@@ -1,7 +1,8 @@
 /*
  * Moves a special projectile in a straight line and hurts each enemy trigger it enters, sending a
- * PlayerHit of type Special that also carries a health-drain percent. It is not pooled: nothing
- * deactivates it on a hit, so it keeps flying, and it is destroyed on leaving an Activator
+ * PlayerHit of type Special that also carries a health-drain percent. It is not pooled. By default
+ * nothing deactivates it on a hit, so it keeps flying; when maxEnemyHits is above zero it is
+ * destroyed once it has hit that many enemy triggers. It is also destroyed on leaving an Activator
  * trigger.
  */
 using UnityEngine;
@@ -14,10 +15,14 @@
     public float damage;
     [Header("Renderer Transform")]
     public SpriteRenderer spriteRenderer;
+    [Header("Pierce Settings")]
+    [Tooltip("How many enemy triggers the bullet can hit before it is destroyed. 0 means no limit.")]
+    public int maxEnemyHits;
     [Header("Other Settings")]
     public float drainEnemyHealthPercent;
     public Player.PlayerNumber playerNumber;
     private Vector2 direction, velocity;
+    private int enemyHitCount;
 
     void Start()
     {
@@ -34,6 +39,13 @@
     {
         if (collision.CompareTag("Enemy"))
         {
+            // Destroy only takes effect at the end of the frame, so triggers entered in the same
+            // frame after the last allowed hit must be ignored here.
+            if (HasReachedHitLimit())
+            {
+                return;
+            }
+
             collision.SendMessage("Hit", new PlayerHit()
             {
                 damage = damage,
@@ -43,6 +55,13 @@
                 playerNumber = playerNumber,
                 attackType = PlayerHit.AttackType.Special
             });
+
+            enemyHitCount++;
+
+            if (HasReachedHitLimit())
+            {
+                Destroy(gameObject);
+            }
         }
     }
 
@@ -52,6 +71,33 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Number of enemy hits left before the bullet is destroyed, or -1 when there is no limit.
+    /// </summary>
+    public int RemainingHits
+    {
+        get { return maxEnemyHits > 0 ? Mathf.Max(maxEnemyHits - enemyHitCount, 0) : -1; }
+    }
+
+    /// <summary>
+    /// Sets how many enemy triggers the bullet may hit before it is destroyed; 0 or less removes the
+    /// limit. Hits already dealt still count towards the new limit.
+    /// </summary>
+    public void SetMaxEnemyHits(int hits)
+    {
+        maxEnemyHits = Mathf.Max(hits, 0);
+
+        if (HasReachedHitLimit())
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private bool HasReachedHitLimit()
+    {
+        return maxEnemyHits > 0 && enemyHitCount >= maxEnemyHits;
     }
 
     public void SetBulletDirection(Vector2 direction, Vector2 localScale)
